An oil emitter has no notion of how much oil it holds. Once started it releases particles at its rate until something outside calls stop, so a source that should deliver a fixed amount of oil needs its own counting elsewhere, and that count can drift from what actually reached the fluid.

Emitters should optionally carry a finite supply. When it is used up, the emitter stops by itself, and it must not restart until it is refilled. The amount emitted so far and the amount left should be readable. Emitters without a supply keep behaving exactly as they do now.

FGFluidEmitter works out each step how many particles are due from emitVelocity, dt and the fractional emitRemainder carried over from earlier steps. It clamps that number to the caller's max and calls fluid.addParticle once per particle. It returns addedCount, which can be lower than count when the fluid is full. The emitter keeps no state beyond the remainder, the started flag and its moving position, so nothing limits how much oil it releases over time. It runs until a caller sets started to false through stop().

That suits a tube that pours for as long as the player holds it open. It does not suit a source with a fixed amount of oil, such as a tank that empties or a level that hands out a budget. Today a caller would have to add up the return values of step and call stop at the right moment. The tube code keeps its own max argument per step and reads _emitter.started to decide how to scale its sprite, so the emitter stopping itself would feed straight into that existing check. The emitter is the one place that knows exactly how many particles reached the fluid, because only it sees the result of addParticle. That makes it the right owner of the count.

I plan to give the emitter a public capacity field, in the same plain-field style as emitVelocity and normalVariation. A negative value means unlimited, and the constructor sets it to -1. Every existing construction, including the one in the tube, therefore keeps unlimited behaviour with no change at the call site. A private emittedCount records particles that were really added. It is increased by addedCount and not by count, so particles the full fluid refused do not use up the supply.

In step, the per-step count first goes through the existing max clamp. It is then clamped again to whatever the supply has left. The existing comment says particles cut off by max are not carried into the remainder. The same holds for particles cut off by the supply, and I extend that comment so it still describes both clamps truthfully. After the loop, if the supply is exhausted, the emitter sets started to false and clears emitRemainder. The leftover fraction belongs to a flow that has ended, and a later refill should start from a clean state rather than release a stray particle on its first step.

I considered leaving the stop to callers and only exposing a remaining count. That would push the same bookkeeping into every user and open a gap of one step, where the emitter could overshoot before the caller reacts. Stopping inside step, after the additions of the step that drains the supply, makes the limit exact. I also thought about subtracting from capacity directly instead of keeping a separate counter. Then capacity would stop meaning what the caller set, and a refill would need the original value stored somewhere. Keeping capacity fixed and counting emissions separately makes refill a simple reset.

start() needs a guard as well. Otherwise a caller could start an empty emitter, and it would stop again on its next step after doing nothing. That is harmless but would make started flicker to true for one frame, which the tube's sprite scaling would show. start() therefore does nothing while the emitter is empty. With the default capacity of -1 the emitter is never empty, so start behaves exactly as before for unlimited emitters.

For reading the state, the emitter gets an emitted property returning the counter and a remaining property. remaining returns -1 for an unlimited supply and otherwise capacity minus emitted, floored at zero with Math.Max. That floor matters because capacity is a public field: someone can lower it below what has already gone out, and a negative "remaining" would then be mistaken for "unlimited". An isEmpty property expresses the exhausted test in one place. step, start and callers all use it.

Refilling comes in two forms. refill() resets the counter and the remainder and keeps the capacity. refill(int) sets a new capacity and then does the same reset. Neither one starts the emitter; starting stays an explicit decision for the caller, as it is now.

As an example, take emitVelocity 100 and dt of 1/60, so each step accrues about 1.67 particles, with capacity 4 and a large max. Under the present code, step one emits 1 and keeps about 0.67, and step two emits 2 and keeps about 0.33. Step three emits one or two depending on float rounding, and it continues at roughly 100 per second until someone calls stop. Under the new code the first two steps are identical, leaving emitted at 3. Step three's count is clamped to the single particle left. If addParticle accepts it, emitted reaches 4, started becomes false and the remainder is cleared. Step four then returns 0 through the existing early exit.

A second case is capacity 0 with started set to true directly, bypassing start. The first step computes its count, which the supply clamp cuts to 0. The loop does nothing, and isEmpty then stops the emitter. With capacity -1 the remaining check never applies, and every number matches the current code: count, remainder, return value and the started flag.

The edge cases to pin down in a test are these. A full fluid that rejects particles must not use up the supply, and the emitter must keep running until particles actually get in. A max smaller than the remaining supply should still win. Lowering capacity below emitted should make the emitter empty with remaining at 0, and the next step should stop it. start on an empty emitter should leave started false, and start after refill should work again. A test should also check that an unlimited emitter's return values over a sequence of steps do not change.

Nothing outside this class needs to change. FGFluidBoundary is untouched. The existing public members keep their names and meanings, and step keeps its signature and return contract. The class summary gains a sentence about the optional supply so the documentation matches what the emitter now does.

@@ -48,6 +48,8 @@
 
     /// <summary>
     /// Emits particles at a set rate from a point that can itself move.
+    /// Optionally draws from a limited supply; once the supply runs out the emitter
+    /// stops itself and stays stopped until it is refilled.
     /// </summary>
     public class FGFluidEmitter {
         public FXSvgColor color;
@@ -64,6 +66,9 @@
         public Vector2 movingVelocity;
         float emitRemainder; // part of a particle left over from the previous steps
 
+        public int capacity; // total particles this emitter may release, negative for no limit
+        int emittedCount; // particles actually added to the fluid since the last refill
+
         public FGFluidEmitter(Vector2 pos, Vector2 velocity) {
             this.pos = pos;
             this.velocity = velocity;
@@ -72,6 +77,8 @@
             started = false;
             movingVelocity = Vector2.Zero;
             tangentVariation = 0.0F;
+            capacity = -1;
+            emittedCount = 0;
         }
 
         public int step(float dt, int max) {
@@ -85,9 +92,12 @@
             // sixth step emits one particle.
             int count = (int)(emitVelocity*dt + emitRemainder);
             emitRemainder += emitVelocity*dt - count;
-            // Particles cut off by max are not carried into the remainder.
+            // Particles cut off by max or by the supply are not carried into the remainder.
             if (count > max)
                 count = max;
+            int left = remaining;
+            if (left >= 0 && count > left)
+                count = left;
             int addedCount = 0;
             var normalized = Vector2.Normalize(velocity);
             var perp = CCMath.ccpPerp(normalized);
@@ -103,11 +113,58 @@
                     addedCount++;
             }
 
+            // Only particles the fluid accepted use up the supply.
+            emittedCount += addedCount;
+            if (isEmpty) {
+                // The supply is used up: stop and drop any fractional particle left over,
+                // so a refill starts from a clean state.
+                started = false;
+                emitRemainder = 0.0F;
+            }
+
             // Can be below count when the fluid is full.
             return addedCount;
         }
 
-        public void start() { started = true; }
+        public void start() {
+            // An empty emitter stays stopped until it is refilled.
+            if (!isEmpty)
+                started = true;
+        }
         public void stop() { started = false; }
+
+        /// <summary>
+        /// Particles this emitter has added to the fluid since the last refill.
+        /// </summary>
+        public int emitted { get { return emittedCount; } }
+
+        /// <summary>
+        /// Particles still left in the supply, or -1 when the supply is unlimited.
+        /// </summary>
+        public int remaining {
+            get {
+                if (capacity < 0)
+                    return -1;
+                return Math.Max(0, capacity - emittedCount);
+            }
+        }
+
+        public bool isEmpty { get { return capacity >= 0 && emittedCount >= capacity; } }
+
+        /// <summary>
+        /// Fills the supply back up to the current capacity. Does not start the emitter.
+        /// </summary>
+        public void refill() {
+            emittedCount = 0;
+            emitRemainder = 0.0F;
+        }
+
+        /// <summary>
+        /// Sets a new capacity and fills the supply up to it. Does not start the emitter.
+        /// </summary>
+        public void refill(int newCapacity) {
+            capacity = newCapacity;
+            refill();
+        }
     };
 }
